The FSF constants define the event names, object type names and flow initialization tags that incoming data is matched against, but they give no way to tell whether a value is one of them. Every caller has to keep its own list and choose its own comparison, and the lists can drift as events are added. The misspelt flow initialization type name makes this easy to get wrong. We want these constants to answer membership questions exactly as stored data is matched, and to say whether an event comes from the execution object or the flow protocol object.

Today the file is only a set of constants. FlowInitializationConstants holds five uint tags, from FlowProtocolDO at 0x30016F86 to FlowExecutionMode at 0x30016F8A, and one type name, DOTypeFlowInitialization, whose value is the misspelt "FlowInitialidationData". FlowObjectTypeConstants holds two type names, EOObjectTypeConstants holds six, and FSFEvents holds twenty event names. The comments are clear that the flow initialization type name and the event names are matched by exact text. Yet nothing in these classes does the matching, and nothing lists the values.

That gap is the problem. Any code that receives an event name or a type name and needs to know whether it is one we define has to rebuild the list by hand. If the FSFEvents class gains another event, those hand-built lists quietly fall out of date. Each caller also decides how to compare. One may use a case-insensitive comparison, another may trim the value first. The comments say the match is exact, and the misspelt type name shows why that matters: a helpful caller that "corrects" or loosens the comparison would treat data differently from everything else.

The event names also carry knowledge that exists only in comments. ExecBegunEvent, ProgIndicatorEvent and CompEvent are described as events of the execution object. FlowUpdate, FlowCompleted, FlowException, NodeTransition and DefectFoundEvent are described as events of the flow protocol object. Code that routes events to one handler or the other has no means of asking which group a name belongs to. It can only copy those comments into its own logic.

So I want each class to own the answer to "is this one of yours?" I will add a read-only list of the names in declaration order and a static check that uses ordinal, case-sensitive comparison. For FSFEvents I will also add the two groups the comments describe, each with its own check. For FlowInitializationConstants I will add a check for the type name and a check for the five tags. Every helper is static, and none of the existing constants changes name or value, so everything that uses them today keeps compiling and gets the same values.

For the lists I will use Array.AsReadOnly over an array of the constants, which gives a ReadOnlyCollection<string>. Two other options came to mind. A public string array would let any caller overwrite an entry, and because the arrays are shared that would corrupt every later lookup. A HashSet would be quicker to search, but the largest list has twenty entries, so the speed gain is negligible. It would also add a second collection to keep in step, or an exposed mutable set. ReadOnlyCollection.Contains uses the default string equality, which is already ordinal and case-sensitive, so it matches the exact-text rule without any extra comparer. It also returns false for null instead of throwing, so the helpers need no special handling for a missing value. The only new import is System.Collections.ObjectModel. Array itself comes from System, which the file already imports.

Static field initialisation order deserves a moment of thought. Each list is built directly from const fields, which are compile-time constants and so are never uninitialised. No list depends on another list. Declaration order within the class therefore cannot produce a null entry.

For the event groups I will include only the events whose comments name their source. ParamValueEvent, PartExecEvent, the error events, FileStatusEvent, the major and minor progress events, ReadyForDownloadEvent and DataReady carry no such statement. I will not guess at their source, so they appear only in the full list. As a result, IsExecutionObjectEvent and IsFlowProtocolEvent can both be false for a name where IsKnownEvent is true. The FSFEvents summary has to say this plainly, so nobody treats "not flow protocol" as meaning "execution object".

The tag check uses a switch over the five named constants rather than a range test from FlowProtocolDO to FlowExecutionMode. The tags happen to be contiguous today, but a range test would silently accept any value inserted into that block later, and it would miss a tag added outside it. A switch on the named constants reads as exactly "one of these five". The compiler will also reject a duplicate case if two tags ever end up with the same value.

The type-name check compares with string.Equals and StringComparison.Ordinal against DOTypeFlowInitialization. Its comment has to state that the spelled-correctly "FlowInitializationData" does not match. That is the whole point of keeping the spelling, and a reader of the helper should not mistake it for a bug to fix.

Here is how a few inputs behave. Today the event name "FlowUpdate" can only be handled by a caller comparing it against FSFEvents.FlowUpdate itself. With the helpers, IsKnownEvent("FlowUpdate") is true, IsFlowProtocolEvent("FlowUpdate") is true, and IsExecutionObjectEvent("FlowUpdate") is false. The name "flowupdate" gives false from all three, because the comparison is case-sensitive. "DataReady" gives true from IsKnownEvent and false from both group checks. For tags, IsFlowInitializationTag(0x30016F88) is true because that is FlowInitializationData, and IsFlowInitializationTag(0x30016F8B) is false even though it sits right after FlowExecutionMode. IsFlowInitializationType("FlowInitialidationData") is true, while IsFlowInitializationType("FlowInitializationData") and IsFlowInitializationType(null) are both false.

The class summaries need small updates so the documentation stays true. FlowInitializationConstants currently describes itself only as tags. It should mention that it can now recognise its tags and its type name. FSFEvents should say that the names are grouped by source where the comments state it. The other two type classes get an All list and an IsKnown check, each with comments in the same summary style the file already uses.

Other parts of the program should be able to adopt these checks one caller at a time. Existing code that compares against the constants directly keeps working, because no value moves. I expect some callers do their own comparisons today, but which ones still has to be checked before any are switched over. That follow-up does not belong in this file.

A test should pin down several things. Each All list must contain every constant of its class exactly once, in declaration order. A reflection-based test over the public const string fields would catch a new event that someone forgot to add to the list. Each group must be a subset of AllEvents. The checks must be case-sensitive and must return false for null. The type check must reject the correctly spelled name. The tag check must accept all five tags and reject the values just below FlowProtocolDO and just above FlowExecutionMode.

The lists are exposed as ReadOnlyCollection<string>, so a caller cannot change them through the public field. The underlying arrays are created inside the initialisers and never escape, which keeps the lists truly fixed for the lifetime of the process.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSF
 {
     /// <summary>
     /// Flow initialization tags. FlowContext here is a numeric tag, while FlowConstants.FlowContext
-    /// is a string.
+    /// is a string. The static helpers recognise these tags and the flow initialization type name
+    /// by exact match.
     /// </summary>
     public sealed class FlowInitializationConstants
     {
@@ -38,6 +40,39 @@
         /// longer match.
         /// </summary>
         public const string DOTypeFlowInitialization = "FlowInitialidationData";
+
+        /// <summary>
+        /// Returns true when the given type name is the flow initialization type name. The
+        /// comparison is ordinal and case-sensitive, so the correctly spelled
+        /// "FlowInitializationData" does not match.
+        /// </summary>
+        /// <param name="typeName">Type name to check; null gives false.</param>
+        /// <returns>True only for an exact match with DOTypeFlowInitialization.</returns>
+        public static bool IsFlowInitializationType(string typeName)
+        {
+            return string.Equals(typeName, DOTypeFlowInitialization, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the given tag is one of the flow initialization tags above.
+        /// </summary>
+        /// <param name="tag">Tag to check.</param>
+        /// <returns>True for FlowProtocolDO, FlowContext, FlowInitializationData, FlowName or
+        /// FlowExecutionMode; false otherwise.</returns>
+        public static bool IsFlowInitializationTag(uint tag)
+        {
+            switch (tag)
+            {
+                case FlowProtocolDO:
+                case FlowContext:
+                case FlowInitializationData:
+                case FlowName:
+                case FlowExecutionMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +89,26 @@
         /// Type name for FSF menu information.
         /// </summary>
         public const string FSFMenuInformation="FSFMenuInformation";
+
+        /// <summary>
+        /// All flow object type names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            FSFComponents,
+            FSFMenuInformation
+        });
+
+        /// <summary>
+        /// Returns true when the given type name is one of the flow object type names. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="typeName">Type name to check; null gives false.</param>
+        /// <returns>True for an exact match with a name in All.</returns>
+        public static bool IsKnown(string typeName)
+        {
+            return All.Contains(typeName);
+        }
     }
 
     /// <summary>
@@ -85,10 +140,36 @@
         /// Type name for file details.
         /// </summary>
         public const string FileDetails = "FileDetails";
+
+        /// <summary>
+        /// All execution object data type names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            EventInformation,
+            DataInformation,
+            DataSegment,
+            UploadInformation,
+            DownloadInformation,
+            FileDetails
+        });
+
+        /// <summary>
+        /// Returns true when the given type name is one of the execution object data type names.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="typeName">Type name to check; null gives false.</param>
+        /// <returns>True for an exact match with a name in All.</returns>
+        public static bool IsKnown(string typeName)
+        {
+            return All.Contains(typeName);
+        }
     }
 
     /// <summary>
-    /// Event names matched by exact string.
+    /// Event names matched by exact string. Events whose source is stated are also grouped into
+    /// execution object events and flow protocol object events; the remaining events belong to
+    /// neither group and are only part of AllEvents.
     /// </summary>
     public sealed class FSFEvents
     {
@@ -192,6 +273,86 @@
         /// </summary>
         public const string DefectFoundEvent = "DefectFoundEvent";
 
+        /// <summary>
+        /// Events of the execution object.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExecutionObjectEvents = Array.AsReadOnly(new[]
+        {
+            ExecBegunEvent,
+            ProgIndicatorEvent,
+            CompEvent
+        });
+
+        /// <summary>
+        /// Events of the flow protocol object.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FlowProtocolEvents = Array.AsReadOnly(new[]
+        {
+            FlowUpdate,
+            FlowCompleted,
+            FlowException,
+            NodeTransition,
+            DefectFoundEvent
+        });
+
+        /// <summary>
+        /// Every event name in this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllEvents = Array.AsReadOnly(new[]
+        {
+            ExecBegunEvent,
+            ProgIndicatorEvent,
+            ParamValueEvent,
+            CompEvent,
+            PartExecEvent,
+            PartCompEvent,
+            REEvent,
+            NREEvent,
+            ParamFuncCompEvent,
+            FileStatusEvent,
+            OperationCompletedEvent,
+            MajorProgressIndicatorEvent,
+            MinorProgressIndicatorEvent,
+            ReadyForDownloadEvent,
+            DataReady,
+            FlowUpdate,
+            FlowCompleted,
+            FlowException,
+            NodeTransition,
+            DefectFoundEvent
+        });
+
+        /// <summary>
+        /// Returns true when the given name is one of the events in this class. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="eventName">Event name to check; null gives false.</param>
+        /// <returns>True for an exact match with a name in AllEvents.</returns>
+        public static bool IsKnownEvent(string eventName)
+        {
+            return AllEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns true when the given name is an event of the execution object.
+        /// </summary>
+        /// <param name="eventName">Event name to check; null gives false.</param>
+        /// <returns>True for an exact match with a name in ExecutionObjectEvents.</returns>
+        public static bool IsExecutionObjectEvent(string eventName)
+        {
+            return ExecutionObjectEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns true when the given name is an event of the flow protocol object.
+        /// </summary>
+        /// <param name="eventName">Event name to check; null gives false.</param>
+        /// <returns>True for an exact match with a name in FlowProtocolEvents.</returns>
+        public static bool IsFlowProtocolEvent(string eventName)
+        {
+            return FlowProtocolEvents.Contains(eventName);
+        }
+
        
     }
 }
